The selection box command IDs are a flat list of numbers with nothing tying them to the combo box state they belong to. Whoever handles a command has to list every ID by hand to tell a "closed" command from an "open" or a "sort" one. The group names ("SelectionBox_Closed", "SelectionBox_Open", "SelectionBox_Sort") are repeated as literals wherever features are declared. Nothing states which range the instrument owns, or gives the complete set of IDs to check against the declared features. These IDs must match the features, so that knowledge should live beside them.

Today the class holds only fifteen integer constants and nothing else. The numbers run from 37550 (IDSelectionboxOpenPress) to 37564 (IDSelectionboxOpenPgdn) without a gap. They are declared in alphabetical order by name rather than by value or by state. That is why the list reads as an unordered jumble: the "Open" and "Closed" IDs interleave numerically, and the sort IDs sit between 37555 and 37558.

The class remarks warn that these IDs must match the features declared on SelectionBoxOpElt. The features are built by pairing each ID with a group string and a key, for example IDSelectionboxClosedUp with "SelectionBox_Closed" and Keys.Up. The runtime instrument dispatches on the same IDs through case labels. So two facts about each ID exist in the program, which state group it belongs to and whether it is a selection box command at all. Neither fact is expressed next to the ID. One copy of the group knowledge lives in string literals and another in the structure of a switch. If someone adds a new closed-state command, nothing forces the two to agree.

I want the file to own that knowledge. First, it should name the bounds of the block: a lowest and a highest ID, defined in terms of the existing constants so they cannot drift. Second, it should name the three group strings as constants, with exactly the values the features already use. Third, it should offer small classification helpers. These answer whether an ID is in the instrument's range, and whether it is a closed-state, open-state or sort command. One helper maps an ID to its group name, and another returns every ID in ascending order so a test or a startup check can compare it with the declared features.

I considered deriving the group from numeric sub-ranges, but the values do not allow it. Closed-state commands are 37552, 37553, 37554, 37559 and 37560. Open-state commands are 37550, 37551, 37561, 37562, 37563 and 37564. Only the sort commands form a neat run. Range checks per group would be wrong or fragile. I therefore keep three private arrays that list the members of each group by constant name, and test membership with Array.IndexOf. The arrays are tiny, so a linear search costs nothing, and a hash set would add ceremony for no gain. The arrays stay private so no caller can change them. GetAllCommandIDs hands out a fresh, sorted copy built by concatenating the three arrays.

The overall range check, by contrast, can be a plain comparison. The block really is contiguous from FirstID to LastID. I define FirstID as IDSelectionboxOpenPress and LastID as IDSelectionboxOpenPgdn rather than repeating the literals, and the remarks say the block is contiguous. I place each bound directly after the constant it aliases, so a reader sees the relationship where the number is declared.

Two examples. For 37559 (IDSelectionboxClosedEdit), the present code offers nothing beyond the constant itself; a caller must already know it is a closed-state F2 command. Under the new code, IsSelectionBoxCommand(37559) is true, IsClosedCommand(37559) is true, IsOpenCommand(37559) is false, and GetGroupName(37559) returns "SelectionBox_Closed". For 37565, one past IDSelectionboxOpenPgdn, IsSelectionBoxCommand returns false because 37565 is greater than LastID. All three group checks are false, and GetGroupName returns null. GetAllCommandIDs returns fifteen values, 37550 through 37564 in order.

Returning null from GetGroupName for an unknown ID seems the right edge behaviour. Throwing would make the helper awkward in a dispatch routine that only wants to ask. An empty string would look like a real group name. The comment on the method states that null means the ID is not one of the instrument's commands.

The System import is needed for Array.IndexOf, Array.Copy and Array.Sort; the file has no using directives yet. The class stays an internal, non-static class with the same name. Every existing constant keeps its name and value, so all case labels and InstrumentCommand constructions elsewhere compile and behave exactly as now. The new constants are additions only. The group name values are character for character the strings the features already use, so no stored or registered name changes.

I leave the declaration sites of the features alone; this change is limited to this file. Switching those literals to the new constants is a natural follow-up. The same goes for using the classification helpers in the instrument's switch, and that code still has to be checked to see where they fit.

The remarks on the class currently say only that the IDs must match the features. I extend them to mention that the group name must match too, and to point at the range bounds and classification methods, so the comment stays true of what the class now offers.

A test should pin several things. Every constant is classified into exactly one of the three groups. The three groups together cover every ID from FirstID to LastID with no duplicates. GetAllCommandIDs is sorted and has LastID minus FirstID plus one entries. IDs just outside the range, 37549 and 37565, are rejected by every helper. Ideally a further test compares GetAllCommandIDs and GetGroupName against the IDs and group strings of SelectionBoxOpElt.Features, the mismatch the remarks warn about.

@@ -1,3 +1,5 @@
+using System;
+
 namespace torneTec.Visualization.Instruments
 {
     /// <summary>
@@ -5,7 +7,9 @@
     /// </summary>
     /// <remarks>
     /// Pay attention to these command IDs, since they have to match to the ones of the features in
-    /// <see cref="SelectionBoxOpElt.Features"/>
+    /// <see cref="SelectionBoxOpElt.Features"/>, including the group name each feature is registered with.
+    /// The IDs form one contiguous block from <see cref="FirstID"/> to <see cref="LastID"/>; use the
+    /// classification methods to find out to which state of the combo box part a command belongs.
     /// </remarks>
     internal class SelectionBoxCommandIDs
     {
@@ -60,6 +64,12 @@
 
 
         /// <summary>
+        /// Highest command ID used by the selection box instrument.
+        /// </summary>
+        public const int LastID = IDSelectionboxOpenPgdn;
+
+
+        /// <summary>
         /// ID of the InstrumentCommand for the key "Page Up" when the combo box part of the instrument is dropped down.
         /// </summary>
         public const int IDSelectionboxOpenPgup = 37563;
@@ -75,6 +85,12 @@
         /// ID of the InstrumentCommand for the left mouse button "Press" when the combo box part of the instrument is dropped down.
         /// </summary>
         public const int IDSelectionboxOpenPress = 37550;
+
+
+        /// <summary>
+        /// Lowest command ID used by the selection box instrument.
+        /// </summary>
+        public const int FirstID = IDSelectionboxOpenPress;
         
         /// <summary>
         /// ID of the InstrumentCommand for the selection "Sort Ascending By Text".
@@ -97,6 +113,109 @@
         /// ID of the InstrumentCommand for the selection "Sort Descending By Value".
         /// </summary>
         public const int IDSelectionboxSortValueDesc = 37558;
+
+
+        /// <summary>
+        /// Group name of the InstrumentCommands that apply when the combo box part of the instrument is closed.
+        /// </summary>
+        public const string ClosedGroupName = "SelectionBox_Closed";
+
+
+        /// <summary>
+        /// Group name of the InstrumentCommands that apply when the combo box part of the instrument is dropped down.
+        /// </summary>
+        public const string OpenGroupName = "SelectionBox_Open";
+
+
+        /// <summary>
+        /// Group name of the sort InstrumentCommands.
+        /// </summary>
+        public const string SortGroupName = "SelectionBox_Sort";
+
+        #endregion
+
+        #region Fields
+
+        private static readonly int[] closedCommandIDs =
+        {
+            IDSelectionboxClosedPress, IDSelectionboxClosedUp, IDSelectionboxClosedDown,
+            IDSelectionboxClosedEdit, IDSelectionboxClosedAltdown
+        };
+
+        private static readonly int[] openCommandIDs =
+        {
+            IDSelectionboxOpenPress, IDSelectionboxOpenEsc, IDSelectionboxOpenPos1,
+            IDSelectionboxOpenEnd, IDSelectionboxOpenPgup, IDSelectionboxOpenPgdn
+        };
+
+        private static readonly int[] sortCommandIDs =
+        {
+            IDSelectionboxSortTextAsc, IDSelectionboxSortTextDesc,
+            IDSelectionboxSortValueAsc, IDSelectionboxSortValueDesc
+        };
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns whether the ID lies in the command ID block of the selection box instrument.
+        /// </summary>
+        public static bool IsSelectionBoxCommand(int commandID)
+        {
+            return commandID >= FirstID && commandID <= LastID;
+        }
+
+        /// <summary>
+        /// Returns whether the ID belongs to a command of the closed combo box part.
+        /// </summary>
+        public static bool IsClosedCommand(int commandID)
+        {
+            return Array.IndexOf(closedCommandIDs, commandID) >= 0;
+        }
+
+        /// <summary>
+        /// Returns whether the ID belongs to a command of the dropped down combo box part.
+        /// </summary>
+        public static bool IsOpenCommand(int commandID)
+        {
+            return Array.IndexOf(openCommandIDs, commandID) >= 0;
+        }
+
+        /// <summary>
+        /// Returns whether the ID belongs to a sort command.
+        /// </summary>
+        public static bool IsSortCommand(int commandID)
+        {
+            return Array.IndexOf(sortCommandIDs, commandID) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the group name of the command, or null if the ID is not a selection box command.
+        /// </summary>
+        public static string GetGroupName(int commandID)
+        {
+            if (IsClosedCommand(commandID))
+                return ClosedGroupName;
+            if (IsOpenCommand(commandID))
+                return OpenGroupName;
+            if (IsSortCommand(commandID))
+                return SortGroupName;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new array with all command IDs of the selection box instrument in ascending order.
+        /// </summary>
+        public static int[] GetAllCommandIDs()
+        {
+            int[] ids = new int[closedCommandIDs.Length + openCommandIDs.Length + sortCommandIDs.Length];
+            Array.Copy(closedCommandIDs, 0, ids, 0, closedCommandIDs.Length);
+            Array.Copy(openCommandIDs, 0, ids, closedCommandIDs.Length, openCommandIDs.Length);
+            Array.Copy(sortCommandIDs, 0, ids, closedCommandIDs.Length + openCommandIDs.Length, sortCommandIDs.Length);
+            Array.Sort(ids);
+            return ids;
+        }
 
         #endregion
     }
